When a read or write on the in-memory tar input stream fails because of a bad range, the stream is left damaged. A failed write that had to grow the buffer leaves extra zero bytes that later reads return as data. A failed read has already consumed bytes, which are then lost. A call that throws should leave the unread bytes intact, and a failed read should also leave the destination array untouched. Successful calls must return the same bytes and counts as now. A read with a bad range may throw an argument exception instead of IndexOutOfRangeException.

The stream keeps its whole state in two fields, buffer and position, and the end of the data is simply the end of the array. Anything that changes the array's length changes what readers receive, and anything that moves position decides which bytes are gone. Both kinds of change currently happen before the operation they belong to is known to succeed.

Write shows this most clearly. When count plus position goes past the array, it assigns a new, longer array to buffer, copies the old content back in, and only then copies the caller's data. If that last Array.Copy rejects the range, the exception leaves the method with the longer array already installed. The tail of that array has never been filled, so it holds zeros, and nothing distinguishes those zeros from real content.

A concrete case is a 10-byte buffer at position 10, with a 3-byte data array, offset 0 and count 5. Today buffer becomes 15 bytes long, Array.Copy throws ArgumentException because data has only 3 bytes, and the next five calls to ReadByte return 0 instead of -1. For a tar input that is especially unpleasant, since zero bytes are meaningful in that format and may be taken for padding or an end marker rather than for an error.

The fix for Write is a matter of order. I build the longer array in a local variable, copy the old content and the new data into it, and assign it to buffer last. In the same example the second copy throws while buffer still refers to the 10-byte array, so the next ReadByte returns -1. The exception is the same one as before, because the same Array.Copy call raises it with the same data, offset and count. This also removes the intermediate copy of the old content, which served no purpose of its own.

ReadInto has the mirror-image problem. It calls ReadByte, which advances position, and then stores the byte at data[offset + i]. If that index is out of range, the byte has already been consumed. Take a 10-byte buffer at position 0, a 4-byte destination, offset 2 and count 5. Two bytes are stored, the third call moves position to 3, and the store into data[4] throws IndexOutOfRangeException. A caller who corrects the range and tries again starts from the fourth byte, and the first three are lost.

I considered keeping the loop and restoring position in a catch block. That does not work cleanly, because ReadByte can replace the buffer in the middle of the loop once position exceeds 65536, and the saved number then refers to an array that no longer exists. Checking offset and count up front is possible too, but it has to be careful not to refuse calls that work today, such as a count larger than the destination when the stream holds fewer bytes than that.

A single block copy avoids both difficulties. I take the smaller of count and the number of unread bytes, copy that many with Array.Copy, and advance position only afterwards. In the example the length is 5, the copy throws ArgumentException, position is still 0 and the destination is unchanged. Because the length is already limited to what is available, a count of 100 into a 10-byte destination with 5 bytes left still returns 5, exactly as the loop does.

Some quiet behaviours of the loop need to survive. A zero or negative count returns 0, and so does any read at the end, whatever the offset is. Array.Copy would object to an offset beyond the destination even for a length of zero, so I return before reaching it when the length is not positive. A null destination still consumes the bytes and discards them, so the copy is conditional while the advance is not.

The dropping of consumed bytes has to be available to the block read as well, otherwise a stream read only through ReadInto would never release anything. I therefore put the existing trimming step in its own private method, with its threshold and arithmetic as they are, and call it at the start of both ReadByte and ReadInto. It renumbers position but keeps the unread bytes, so it is harmless even if the copy that follows throws.

There is one internal difference for large reads. Reading 70000 bytes in one call from a 70000-byte buffer currently trims partway, at position 65537, and ends with a 4463-byte array at position 4463. With the block read it ends at position 70000 in the full array, and the next read trims it to nothing. The bytes and the return value are identical. TarWriter saves position, moves it to the buffer's length, writes, and restores it; Write never renumbers position, so that sequence keeps working.

ReadRangeAsync repeats the same loop and loses bytes in the same way. I have it return the result of ReadInto, so the two cannot drift apart. It stays an async method, so a bad range still surfaces through the returned task, and it still completes synchronously. The cancellation token is ignored today and remains so; honouring it would be a separate change in behaviour.

Tests should pin down both examples: after the failed write, the length is 10 and the next read gives -1; after the failed read, position is 0, the destination is unchanged, and a corrected read returns the first bytes. The async read deserves the same failing case. Beyond that, I would cover a short read with an oversized count, a null destination, a read at the end with an offset past the destination, and a sequence of reads crossing 65536 bytes with an append in between.

@@ -1,7 +1,8 @@
 /*
- * Provides an in-memory ByteStream over a byte array that is read one byte at a time and can be
- * grown by writes. TarWriter uses it as the input it appends to and reads from. Reads advance the
- * position field, while Write copies data at that position without moving it.
+ * Provides an in-memory ByteStream over a byte array that is read byte by byte or in blocks and can
+ * be grown by writes. TarWriter uses it as the input it appends to and reads from. Reads advance the
+ * position field, while Write copies data at that position without moving it. A read or write that
+ * throws leaves the unread bytes as they were.
  */
 using System;
 using System.Threading;
@@ -31,20 +32,21 @@
 
       public override void Write(byte[] data, int offset, int count)
       {
-         // When a write would end past the array, the buffer is reallocated to exactly position +
-         // count bytes, with the old content copied to the front. For example, a 10-byte buffer at
-         // position 10 with count 5 becomes a 15-byte buffer.
+         // When a write would end past the array, a new array of exactly position + count bytes is
+         // allocated, with the old content copied to the front. For example, a 10-byte buffer at
+         // position 10 with count 5 becomes a 15-byte buffer. The new array replaces the buffer
+         // only after data has been copied, so a copy that throws does not leave zero bytes behind.
+         byte[] target = buffer;
          if (count + position > buffer.Length)
          {
-            byte[] newBuffer = new byte[buffer.Length];
-            Array.Copy(buffer, 0, newBuffer, 0, buffer.Length);
-            buffer = new byte[count + position];
-            Array.Copy(newBuffer, 0, buffer, 0, newBuffer.Length);
+            target = new byte[count + position];
+            Array.Copy(buffer, 0, target, 0, buffer.Length);
          }
-         Array.Copy(data, offset, buffer, position, count);
+         Array.Copy(data, offset, target, position, count);
+         buffer = target;
       }
 
-      public override int ReadByte()
+      private void DropConsumed()
       {
          // Once more than 65536 bytes have been consumed, the read part is dropped. For example, a
          // 70000-byte buffer at position 65537 becomes a 4463-byte buffer at position 0, so
@@ -56,6 +58,11 @@
             buffer = newBuffer;
             position = 0;
          }
+      }
+
+      public override int ReadByte()
+      {
+         DropConsumed();
 
          // Returns -1 once the position reaches the end of the buffer.
          return position < buffer.Length ? buffer[position++] & 0xff : -1;
@@ -72,42 +79,31 @@
       }
 
       /// <summary>
-      /// Copies byte by byte through ReadByte and returns how many bytes were read, which is 0 at
-      /// the end. A null data array still consumes the bytes and discards them.
+      /// Copies up to count unread bytes in one block and returns how many bytes were read, which is
+      /// 0 at the end. A null data array still consumes the bytes and discards them.
       /// </summary>
       public override int ReadInto(byte[] data, int offset, int count)
       {
-         int i = 0;
-         int b = -1;
-         for (; i < count; i++)
+         DropConsumed();
+         int length = Math.Min(count, buffer.Length - position);
+         if (length <= 0) { return 0; }
+
+         // The position moves only after the copy, so a copy that throws consumes nothing.
+         if (data != null)
          {
-            b = ReadByte();
-            if (b == -1) { break; }
-            if (data != null) {
-               data[offset + i] = (byte)b;
-            }
+            Array.Copy(buffer, position, data, offset, length);
          }
-         return i;
+         position += length;
+         return length;
       }
 
       /// <summary>
-      /// Performs the same byte loop as ReadInto without awaiting anything, so it completes
+      /// Performs the same block read as ReadInto without awaiting anything, so it completes
       /// synchronously.
       /// </summary>
       public override async System.Threading.Tasks.Task<int> ReadRangeAsync(byte[] data, int offset, int count, CancellationToken cancellationToken)
       {
-         int i = 0;
-         int b = -1;
-         for (; i < count; i++)
-         {
-            b = ReadByte();
-            if (b == -1) { break; }
-            if (data != null)
-            {
-               data[offset + i] = (byte)b;
-            }
-         }
-         return i;
+         return ReadInto(data, offset, count);
       }
    }
 }
